The transfer window does its login and folder creation on the UI thread the first time it is activated, so the window freezes while the web services respond. It also gives poor feedback. The list has only a Filename column, so the row's "Uploading" status is never visible. A failed login shows a message box and leaves the list empty. An exception from either service call escapes the Activated handler. The row should appear at once and show each stage, failures should be shown on the row, and the user should be able to try again from the toolbar.

Today TransferShare_Activated does everything on the UI thread the first time the form is activated. It creates an Authentication proxy with a fresh cookie container and calls Login. If that works, it builds the LorvaViaService proxy on the same container and calls CreateSubFolder with the last segment of share.UploadUrl. Only then does it add a ListViewItem for share.ThumbFile, with a sub-item named "Status" set to "Uploading". Both calls are synchronous web service round trips. While they run, the form cannot paint or respond, and that happens at the moment it is first shown.

The feedback has three gaps. First, the list view has one column, clmFilename, and the status sub-item has no column to show in. Second, the row is added only on success. A failed login shows the "Error Loging In" message box and leaves an empty list with no way to try again short of reopening the form, because _activated is already true. Third, an exception from Login or CreateSubFolder, such as a network failure or a SOAP fault, is not caught. It leaves the Activated handler and becomes an unhandled UI exception.

The fix needs three things: run the network work off the UI thread, make status visible, and make failures recoverable. System.ComponentModel is already imported, and BackgroundWorker is the usual WinForms tool for this. Its DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted come back on the UI thread, where touching the ListView is safe. Any exception thrown in DoWork arrives in RunWorkerCompleted as e.Error. That covers the unhandled-exception problem without a try/catch around each call. I prefer it to starting a raw thread and calling Invoke, which would repeat the marshalling that BackgroundWorker already does. The generated web service proxies may also have *Async variants, but I would have to chain two callbacks, and the form should not depend on how the proxies were generated.

The row now goes in first. On the first activation the handler adds the item for share.ThumbFile with its "Status" sub-item set to "Logging in", and then starts the worker. The sub-item keeps the Name "Status", so a helper can set the status by key through SubItems["Status"]. A new Status column in the list view makes that text visible. The status runs "Logging in", then "Creating folder", then "Uploading" on success. "Uploading" is the same final text the row gets today, so the successful end state matches the present one apart from now being visible.

DoWork must not touch controls, so it receives share.UploadUrl as its argument instead of reading UI state. The login and proxy setup move there unchanged: same account, same fresh CookieContainer, same container passed to the service so the service's requests carry the login cookies. On a login error code, DoWork sets e.Result to null and returns. After a successful login it reports "Creating folder" through ReportProgress, which needs WorkerReportsProgress set to true. It then computes the folder name exactly as before and calls CreateSubFolder against desktopShareUrl. The logged-in proxy is returned as e.Result. RunWorkerCompleted stores it in the service field on the UI thread, so the field is never written from the pool thread.

For example, with UploadUrl ending ".../up/123" and a good login, the present code freezes the form for two round trips, then adds a row whose "Uploading" text cannot be seen. With the new code the row appears at once, its Status column reads "Logging in" and then "Creating folder", CreateSubFolder gets "123" exactly as before, and the row ends at "Uploading". The folder name rule is unchanged: a URL with no "/" is still used whole, because LastIndexOf returns -1 and Substring(0) is the full string.

With a bad password, the present code shows the message box and the list stays empty. The new code leaves the row in place with Status "Login failed", enables the Retry button, and still shows the same "Error Loging In" message box, so anyone who relied on that prompt still sees it. If CreateSubFolder throws, the row reads "Failed: " followed by the exception message and Retry is enabled. Today that exception escapes the handler.

The RunWorkerCompleted handler checks e.Error before it reads e.Result. Reading Result when Error is set throws a TargetInvocationException, so the order matters. Cancellation is not supported, so there is no third branch for it.

Retry is a ToolStripButton on the existing, empty toolStrip1. It starts disabled and is enabled only after a failure. Clicking it runs the same start routine, which disables the button, resets the status to "Logging in" and starts the worker again. A new login and new proxies are built on every attempt, so a half-finished earlier attempt leaves no stale cookies behind. The start routine returns early if the worker is busy. That protects against a double click reaching it before the button is disabled.

The _activated flag keeps its meaning: later activations still do nothing, and only an explicit Retry repeats the work. Its doc comment stays true. The Activated handler's summary and the block comment at the top of the file are not true any more. Both say the row is added after the work and that a failed login adds no row, so I rewrite both to describe the row, the stages, the failure states and Retry.

One more edge case: the user may close the form while the worker is still running. RunWorkerCompleted would then fire against a disposed form, and showing a message box for a window that is gone makes no sense. The completed handler returns early when IsDisposed is true. The ProgressChanged handler gets the same guard.

InitializeComponent gains the Status column, the Retry button and the worker, all in the existing designer style. I add the column to the Columns.AddRange call and the button to toolStrip1.Items. I wrap the tool strip in SuspendLayout and ResumeLayout/PerformLayout, as the designer does for tool strips with items. I wire Click, DoWork, ProgressChanged and RunWorkerCompleted with explicit handler delegates, as Activated is wired now. The worker is not added to the components container, so components stays null and the comment in Dispose remains true. Callers are unaffected: they construct the form, set the public share field and show it, and a test checks the form by type, so neither the constructor nor the share field changes.

A test should pin down several things. The row appears right after the first activation, with the Status sub-item found by the "Status" key. A failed login leaves that row with "Login failed" and Retry enabled. A second activation does not start another attempt. The folder name passed to CreateSubFolder is still the last segment of UploadUrl, for a URL with a slash and for one without.

@@ -1,9 +1,11 @@
 /*
- * Logs in to the online site the first time the form is activated, creates a sub-folder named
- * after the last segment of the share's upload URL, and adds one list row for the share's
- * thumbnail file, marked as uploading. InitializeComponent builds the list view and toolbar and
- * wires Activated to that handler. The _activated flag stops later activations from repeating the
- * login and folder creation. A failed login only shows a message box, so no row is added.
+ * Logs in to the online site in the background the first time the form is activated, creates a
+ * sub-folder named after the last segment of the share's upload URL, and shows one list row for
+ * the share's thumbnail file whose Status column follows the work: logging in, creating folder,
+ * then uploading. InitializeComponent builds the list view, the toolbar with its Retry button and
+ * the worker, and wires Activated to that handler. The _activated flag stops later activations
+ * from repeating the login and folder creation. A failed login or an error from the web services
+ * marks the row as failed and enables Retry; a failed login also still shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private ListView lvTransfers;
         private ToolStrip toolStrip1;
         private ColumnHeader clmFilename;
+        private ColumnHeader clmStatus;
+        private ToolStripButton btnRetry;
+        private BackgroundWorker worker;
+        /// <summary>
+        /// The list row for the share, added on the first activation and updated as the work goes on.
+        /// </summary>
+        private ListViewItem shareItem;
         private IContainer components = null;
 
         public TransferShare()
@@ -44,37 +53,104 @@
         }
 
         /// <summary>
-        /// On the first activation only, logs in, calls CreateSubFolder and adds the share's row.
-        /// share must be set beforehand.
+        /// On the first activation only, adds the share's row and starts the login and
+        /// CreateSubFolder in the background. share must be set beforehand.
         /// </summary>
         private void TransferShare_Activated(object sender, EventArgs e)
         {
             if (_activated) return;
             _activated = true;
+
+            shareItem = new ListViewItem(share.ThumbFile);
+            // The sub-item is named "Status" so it can be found by key in SubItems.
+            shareItem.SubItems.Add("Logging in").Name = "Status";
+            lvTransfers.Items.Add(shareItem);
+
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Runs the login and folder creation on the worker thread, so the form stays responsive.
+        /// </summary>
+        private void StartTransfer()
+        {
+            if (worker.IsBusy) return;
+
+            btnRetry.Enabled = false;
+            SetStatus("Logging in");
+            worker.RunWorkerAsync(share.UploadUrl);
+        }
+
+        private void SetStatus(string status)
+        {
+            shareItem.SubItems["Status"].Text = status;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches no controls. Returns the logged-in service as the
+        /// result, or null when the login is refused.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string uploadUrl = (string)e.Argument;
 
             Authentication authen = new Authentication();
             authen.CookieContainer = new System.Net.CookieContainer();
             LoginResult result = authen.Login("transfer@example.com", "<PASSWORD>");
 
             if (result.ErrorCode != LoginErrorCode.NoError)
+            {
+                e.Result = null;
+                return;
+            }
+
+            // The service shares the login's cookie container, so its requests send the
+            // cookies the login received.
+            LorvaViaService.LorvaViaService loggedIn = new LorvaViaService.LorvaViaService();
+            loggedIn.CookieContainer = authen.CookieContainer;
+
+            worker.ReportProgress(50, "Creating folder");
+
+            // The folder name is the last path segment of UploadUrl, so ".../up/123" gives
+            // "123". A URL with no "/" is used whole.
+            string guidFileName = uploadUrl.Substring(uploadUrl.LastIndexOf("/") + 1);
+            loggedIn.CreateSubFolder(desktopShareUrl, guidFileName);
+
+            e.Result = loggedIn;
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            SetStatus((string)e.UserState);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            // Error must be checked first: reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                SetStatus("Failed: " + e.Error.Message);
+                btnRetry.Enabled = true;
+            }
+            else if (e.Result == null)
+            {
+                SetStatus("Login failed");
+                btnRetry.Enabled = true;
                 MessageBox.Show("Error Loging In");
+            }
             else
             {
-                // The service shares the login's cookie container, so its requests send the
-                // cookies the login received.
-                service = new LorvaViaService.LorvaViaService();
-                service.CookieContainer = authen.CookieContainer;
-
-                // The folder name is the last path segment of UploadUrl, so ".../up/123" gives
-                // "123". A URL with no "/" is used whole.
-                string guidFileName = share.UploadUrl.Substring(share.UploadUrl.LastIndexOf("/") + 1);
-                service.CreateSubFolder(desktopShareUrl, guidFileName);
-
-                ListViewItem item = new ListViewItem(share.ThumbFile);
-                // The sub-item is named "Status" so it can be found by key in SubItems.
-                item.SubItems.Add("Uploading").Name = "Status";
-                lvTransfers.Items.Add(item);
-            }
+                service = (LorvaViaService.LorvaViaService)e.Result;
+                SetStatus("Uploading");
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartTransfer();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,12 +169,17 @@
             this.lvTransfers = new ListView();
             this.toolStrip1 = new ToolStrip();
             this.clmFilename = new ColumnHeader();
+            this.clmStatus = new ColumnHeader();
+            this.btnRetry = new ToolStripButton();
+            this.worker = new BackgroundWorker();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvTransfers
             // 
             this.lvTransfers.Columns.AddRange(new ColumnHeader[] {
-            this.clmFilename});
+            this.clmFilename,
+            this.clmStatus});
             this.lvTransfers.Dock = DockStyle.Fill;
             this.lvTransfers.Location = new Point(0, 25);
             this.lvTransfers.Name = "lvTransfers";
@@ -109,6 +190,8 @@
             // 
             // toolStrip1
             // 
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.btnRetry});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(764, 25);
@@ -119,6 +202,26 @@
             // 
             this.clmFilename.Text = "Filename";
             this.clmFilename.Width = 219;
+            // 
+            // clmStatus
+            // 
+            this.clmStatus.Text = "Status";
+            this.clmStatus.Width = 300;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // TransferShare
             // 
@@ -130,6 +233,8 @@
             this.Name = "TransferShare";
             this.Text = "TransferShare";
             this.Activated += new EventHandler(this.TransferShare_Activated);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
